Tidy how the quick-add column models hold and refresh their nodes. Today the code takes detours: simple read-only state goes through hand-written fields and getters, the column list is typed so loosely that every duplicate check has to cast, that check counts all matches through a queryable just to learn whether one exists, and the refresh carries a removal pass that never removes anything. This hides a simple rule: append each column not yet held, in display-name order. Make the code state that rule plainly. Results, ordering, case-sensitive matching and the public members must stay as they are.

The refresh has a simple job. It fetches the columns for a report context, sorts them by display name and appends a node for each field name not already held. The present lines make me work to see that. They copy the sorted sequence into a list used once, build a second list called removed, run a foreach over nodes with an empty body, and call ForEach on the list that nothing has filled. Only then does the real loop begin. I want the method to read as the rule it implements.

The removal pass deserves care, because it looks like an intention. Since its loop body is empty, removed always has zero entries and nodes.Remove is never called. A column that disappears from the report therefore stays in the list after a refresh. Dropping the scaffolding keeps exactly that result. Making it really remove stale nodes would be a change in what users see, and that is a separate decision, so I leave it out of a cleanup meant to preserve results.

The duplicate check is the most roundabout part. It wraps an in-memory list with AsQueryable, so the lambda becomes an expression tree that has to be compiled before it can run, and then it counts every match and compares the count with 0. The question is only whether any match exists, and Any over the list asks precisely that and can stop at the first hit. The comparison itself stays the same == between NodeData and FieldName, so the case-sensitive behaviour described in the comment carries over, and that comment moves along with the comparison into a small private method.

The cast inside that check comes from the declaration of the list. It is a List of IHtmlNodeModel, yet the refresh adds only ReportColumnToolboxNode objects and the check treats every element as one. The as cast gives no real protection either: for any other node type it would yield null, and reading NodeData would then throw. Declaring the list with the type it actually holds lets the compiler enforce the assumption and makes the cast unnecessary.

That stronger element type has one trap, in the Nodes getter. If I left nodes.ToArray() alone, it would still compile, because arrays of reference types are covariant, but the object handed out would be a ReportColumnToolboxNode array behind an IHtmlNodeModel array type. A caller that stored a different kind of node in its own snapshot would get an ArrayTypeMismatchException, which cannot happen today. Going through Cast<IHtmlNodeModel>() before ToArray makes the runtime array type the same as now, and the result is still a fresh copy. I put a short comment there, since the cast otherwise looks redundant.

I considered a HashSet of field names instead of a scan. It would be quicker for very long column lists, but it adds either a second collection to keep in step with nodes or a set rebuilt on each refresh, and it depends on NodeData being declared as a string, which is probably so but which the present == does not force me to rely on. A scan keeps one source of truth, and clarity is the goal here. I also construct the node only when it is going to be added, instead of building one for every column and discarding the duplicates; the constructor probably just stores its arguments, so nothing observable should hang on that.

Take columns with display names Zip and Age and field names "zip" and "age", starting from an empty list. The present lines sort them, count 0 matches for each and add Age, then Zip. The new lines walk the same ordering, find no match for either and also add Age, then Zip. If a second refresh returns those two plus Name with field name "name", the present counts are 1 for "age", 0 for "name" and 1 for "zip", so only Name is added, at the end. With Any the answers are true, false and true, and the list is again Age, Zip, Name. Field names "Id" and "ID" still produce two nodes under both versions.

The same longhand shows up in plain state. QuickAddColumnsTreeModel initialises a field to null, overwrites it in the constructor and exposes it through a getter; IsInitialized likewise has a separate field whose only public role is to be returned. Auto-properties with private setters say this in one line each. A get-only auto-property would be tighter, but it needs a newer language version than the style here suggests, so I accept the private setter. The constructor still stores one empty array, so repeated reads of Nodes return the same instance. QuickAddColumnStep creates a QuickAddColumnsNodeModel from a report context id and assigns it to IHtmlNodeModel, and neither that constructor nor that relationship changes.

InitAsync has to follow, since it reads and sets the flag. The order stays: Refresh first, then the flag, then the event. Its summary refers to the initialized flag, so I reword it around IsInitialized. I also make it precise that it is a failure in Refresh that leaves the value false, because the flag is already true by the time the event is raised. The catch that swallows exceptions keeps doing so; changing error handling is not part of this.

A test should pin the display-name order on a first refresh, the absence of duplicates on a second one, late columns being appended at the end, and "Id" and "ID" staying distinct. It should also check that a column missing from a later result is still present, so the dropped scaffolding is shown to be inert. For the getter, I would assert that the returned array's runtime element type is IHtmlNodeModel and that overwriting an entry does not affect the next read. The refresh goes through ServiceHolder.ReportService, so such a test needs a substitute service there, and whether that holder accepts one still has to be checked.

@@ -20,23 +20,14 @@
 {
 	public sealed class QuickAddColumnsTreeModel : IHtmlTreeModel
 	{
-		IHtmlNodeModel[] nodes = null;
-
 		public QuickAddColumnsTreeModel(string reportContextId)
 		{
 			// Nodes returns this same empty array on every read, whatever report context id was
 			// passed.
-			this.nodes = new IHtmlNodeModel[] { };
+			this.Nodes = new IHtmlNodeModel[] { };
 		}
 
-
-		public IHtmlNodeModel[] Nodes
-		{
-			get
-			{
-				return this.nodes;
-			}
-		}
+		public IHtmlNodeModel[] Nodes { get; private set; }
 	}
 	public class QuickAddColumnsNodeModel : HtmlNodeModelBase<QuickAddColumnsTreeModel>
 	{
@@ -58,10 +49,9 @@
 	}
 	public class ColumnCategoryModel
 	{
-		private bool initialized;
 		private string reportContextId;
 		private readonly object initLock = new object();
-		private readonly List<IHtmlNodeModel> nodes = new List<IHtmlNodeModel>();
+		private readonly List<ReportColumnToolboxNode> nodes = new List<ReportColumnToolboxNode>();
 		private readonly object refreshLock = new object();
 
 		public ColumnCategoryModel(string reportContextId)
@@ -75,7 +65,9 @@
 			{
 				// ToArray copies the list, so callers get a snapshot and cannot change the
 				// internal list through it.
-				return nodes.ToArray();
+				// Cast keeps the array a true IHtmlNodeModel[], so callers can store any node type
+				// in their copy.
+				return nodes.Cast<IHtmlNodeModel>().ToArray();
 			}
 		}
 
@@ -84,18 +76,19 @@
 		}
 
 		/// <summary>
-		/// Runs Refresh at most once while the initialized flag is set. An exception leaves the
-		/// flag false and no event is raised, so a later call tries again.
+		/// Does nothing once IsInitialized is true; otherwise runs Refresh and then sets it. An
+		/// exception from Refresh leaves IsInitialized false and no event is raised, so a later
+		/// call tries again.
 		/// </summary>
 		private void InitAsync()
 		{
-			if (initialized) 
+			if (this.IsInitialized)
 				return;
 
 			try
 			{
 				Refresh();
-				initialized = true;
+				this.IsInitialized = true;
 				
 				this.InvokeInitialized(EventArgs.Empty);
 			}
@@ -116,24 +109,22 @@
 			var data = reportService.GetColumnsForReport(ContextHolder.GetCurrentUserContext(), reportContextId);
 			// Sorting by display name fixes the order of new nodes, e.g. columns with display
 			// names "Zip" and "Age" are added as Age, then Zip.
-			var sorted = new List<ReportFieldInfo>(data.OrderBy(c => c.DisplayName));
-
-			List<IHtmlNodeModel> removed = new List<IHtmlNodeModel>();
-			foreach (var node in nodes)
+			foreach (ReportFieldInfo column in data.OrderBy(c => c.DisplayName))
 			{
-			}
-			removed.ForEach(node => nodes.Remove(node));
-
-			foreach (var column in sorted)
-			{
-				var testNode = new ReportColumnToolboxNode(column.FieldName, column.DisplayName, null);
-				// String == compares exactly and is case-sensitive, so field names "Id" and "ID"
-				// each get their own node.
-				if (nodes.AsQueryable().Count(n => (n as ReportColumnToolboxNode).NodeData == column.FieldName) == 0)
+				if (!HasNodeFor(column))
 				{
-					nodes.Add(testNode);
+					nodes.Add(new ReportColumnToolboxNode(column.FieldName, column.DisplayName, null));
 				}
 			}
+		}
+
+		/// <summary>
+		/// String == compares exactly and is case-sensitive, so field names "Id" and "ID" each get
+		/// their own node.
+		/// </summary>
+		private bool HasNodeFor(ReportFieldInfo column)
+		{
+			return nodes.Any(n => n.NodeData == column.FieldName);
 		}
 
 		public event EventHandler Initialized;
@@ -149,12 +140,6 @@
 				eh(this, e);
 		}
 
-		public bool IsInitialized
-		{
-			get
-			{
-				return this.initialized;
-			}
-		}
+		public bool IsInitialized { get; private set; }
 	}
 }
